When several scenes cover the same moment, the player's current scene is whichever comes first in the list. A short caution inside a long chapter is therefore never named if the chapter is listed earlier, although the caution is what the viewer needs to know about. Scenes ahead that start together have the same problem. The answer should be the most specific scene, regardless of list order, and a marker with no length should not push aside a real caution starting with it. Being in a scene still takes precedence over anything ahead, and skipping stays as it is.

At answers one question for the player: which scene is this, and are we in it. Today its loop returns as soon as it meets a scene with t at or after Start and before End. That is fine while at most one scene fits, but nothing guarantees it. The comment on SkipTarget talks about an advisory and a bookmark describing the same cut, so overlap is an expected state of the data. When two scenes fit, the winner is simply the one that sits earlier in the list.

Take a chapter from 0 to 600 of kind Other, followed in the list by a Violence caution from 120 to 150, and ask for t = 130. The present loop meets the chapter first, finds 130 inside it and returns the chapter with Inside true; the caution is never looked at. Swap the two entries and the same call returns the caution. A list ordered by start time, which is a natural order for a timeline, puts the enclosing scene first and so gives the less useful answer. With the new rule the lengths are 600 and 30, and the caution comes back in both orders.

The look ahead has a smaller form of the same fault. It keeps the scene with the lowest Start, but the comparison is strict, so on equal starts the earlier list entry stays. With a chapter from 600 to 1200 listed before a caution from 600 to 630, t = 595 and a lookahead of 10, the present code announces the chapter. If I only mended the inside case, the player would announce the chapter and then switch to the caution at 600. Both choices need the same preference, so I let the tie on Start fall to the tighter scene as well, and this call then returns the caution with Inside false.

I considered choosing the scene with the latest Start as the innermost one. That works for clean nesting but fails across a chapter boundary. A caution from 590 to 610 that runs into a chapter starting at 600 would lose to the chapter at t = 605, which is the same hiding again. Comparing Length handles both shapes, since the caution lasts 20 seconds and the chapter far longer. Sorting the list before the call would not help either, because it only moves the rule into every caller.

Length needs care at zero. A marker whose Start and End are equal can never satisfy the inside test, yet it can lie ahead, and a plain shortest-wins rule would let it beat a caution that starts at the same second. IsTighter therefore refuses a scene without positive length and lets one with positive length win over it. The same condition covers an End that lies before Start. If neither scene is tighter, because the lengths match or both have none, the one met first stays, as it does now.

I leave the precedence between the two answers alone. Once the player is in any scene, that scene is returned with Inside true, even if a caution is about to begin within it. The summary already promises this order, and returning an upcoming scene with Inside false while the player is in another would change what the flag means to callers. The signature and the tuple stay as they are, so callers compile unchanged.

One consequence deserves a comment. SkipTarget treats overlapping moments as one jump, so its target can lie beyond the End of the scene At now names. That could already happen with partly overlapping scenes, but naming the shortest one makes it more common. I do not change the jump; I only state the relation in its summary so nobody takes the two for the same scene. Elsewhere the program prints a scene's start time next to its label, so a wrong choice probably shows up directly as wrong text, though whether that scene comes from At still has to be checked.

Tests should pin the nested pair at t = 130 in both list orders, the boundary pair at t = 605, and the shared start at t = 595 with a lookahead of 10. A marker from 600 to 600 beside the caution from 600 to 630 should yield the caution in either order. One case should hold the precedence: at t = 115 in the first example, with the caution 5 seconds away, the chapter is still returned with Inside true.

@@ -58,22 +58,35 @@
     /// <summary>
     /// The scene the player is in, or the nearest next one within the
     /// lookahead, so a caution can show before the moment arrives.
+    /// Several can fit at once, as when a caution sits in a chapter. The
+    /// shortest one the player is in is the answer then, whatever the
+    /// order of the list, and the same goes for scenes ahead that start
+    /// together. Being in a scene always comes before one that is ahead.
     /// </summary>
     public static (VideoScene? Scene, bool Inside) At(IReadOnlyList<VideoScene> scenes, double t, double lookahead)
     {
+        VideoScene? current = null;
         VideoScene? upcoming = null;
         foreach (var scene in scenes)
         {
-            if (t >= scene.Start && t < scene.End) return (scene, true);
-            if (scene.Start > t && scene.Start - t <= lookahead
-                && (upcoming is null || scene.Start < upcoming.Start)) upcoming = scene;
+            if (t >= scene.Start && t < scene.End)
+            {
+                if (current is null || IsTighter(scene, current)) current = scene;
+            }
+            else if (scene.Start > t && scene.Start - t <= lookahead)
+            {
+                if (upcoming is null || ComesFirst(scene, upcoming)) upcoming = scene;
+            }
         }
+        if (current is not null) return (current, true);
         return (upcoming, false);
     }
 
     /// <summary>
     /// Skipping past overlapping moments as one jump. An advisory and a
     /// dated bookmark that describe the same cut should not need two skips.
+    /// The target can lie past the end of the scene that At names, which
+    /// is only the shortest of the overlapping ones.
     /// </summary>
     public static double? SkipTarget(IReadOnlyList<VideoScene> scenes, double t)
     {
@@ -93,4 +106,17 @@
         } while (moved);
         return end;
     }
+
+    /// <summary>
+    /// Whether a scene describes the moment more closely than the other.
+    /// A marker with no length is never entered, so it does not push
+    /// aside a scene that is.
+    /// </summary>
+    private static bool IsTighter(VideoScene scene, VideoScene other) =>
+        scene.Length > 0 && (other.Length <= 0 || scene.Length < other.Length);
+
+    /// <summary>Earlier start first, the tighter scene on a shared start.</summary>
+    private static bool ComesFirst(VideoScene scene, VideoScene other) =>
+        scene.Start < other.Start
+        || (scene.Start == other.Start && IsTighter(scene, other));
 }
